Leaving the pause screen in the tutorial drops the player straight back into a moving car: time runs again in the same instant the pause screen goes away, with no moment to find the road. Please add an optional countdown on resume, with a length set in the Inspector and an optional on-screen number. Play should stay frozen and skid sounds muted until it ends. Pausing again or completing the tutorial must cancel it. Opening the scene, and resuming into a help step that freezes time anyway, should not count down. Scenes that leave it unset must behave as today.

ShowPlayScreenObjects does two jobs at once today. It picks the play speed and writes it to Time.timeScale, clears IS_PAUSED, and then sets the three screen flags. All of that happens inside one call, so when the player comes back from pause the world moves again from that very moment. In a driving tutorial that is the worst time to be surprised, because the player is still looking at where the pause menu was.

The speed itself depends on three checks in order. MOTION_BLUR at 1 gives 1, otherwise SLOW_EFFECT at 1 gives 0.5, otherwise a SCST.HelpNumber of 1, 2 or 3 gives 0, and anything else gives 1. I want to keep that order exactly, so I move the chain into GetPlayTimeScale, which returns the value instead of assigning it. The existing explanatory comment stays true and travels with it. A separate ReleasePlay then applies the speed and clears IS_PAUSED, which is the point where play really starts.

With those two split, ShowPlayScreenObjects can choose between releasing play at once and starting a countdown. I prefer deciding this inside the public method over adding a new resume method, because a resume button in the scene is probably wired to ShowPlayScreenObjects. A new entry point would leave such a button resuming instantly while Escape counted down, unless somebody rewired the scene.

The countdown must not run on a scaled clock. Time.timeScale is 0 while it is active, so a delayed Invoke, which this class already uses for time0, would never advance, and neither would Time.deltaTime. I therefore keep a private resume_left and take Time.unscaledDeltaTime off it in Update. A coroutine with a real-time wait would also work, but a plain field is easier to cancel from the other screens and fits how Update is already used for polling.

One frame can be very long, for instance when the application comes back from the background, and a single large step would swallow the whole countdown just when it is most useful. I cap the step at 0.25 seconds per frame. At normal frame rates the cap never applies; below four frames per second the countdown simply takes somewhat longer than its nominal length, which is the harmless direction.

During the countdown the play screen is already up and Play_Screen is true, so the player sees the scene they are about to drive in. Time.timeScale stays 0 and IS_PAUSED stays 1. The comment beside IS_PAUSED says StraightSkidManager reads it each frame, so holding it at 1 is what keeps the skid sounds muted until the car moves. Having Play_Screen true also means Escape goes to the pause screen during the countdown, which is what I would expect from the key.

That makes cancellation essential. If the player pauses at two seconds left and resume_left keeps falling, Update would call ReleasePlay behind the pause menu and the car would drive off. ShowPauseScreenObjects therefore stops the countdown first. ShowTutorialCompleteObjects needs the same, since LapCountManagerCS and SwipeCS_Tutorial both call it and a late release would undo the freeze that time0 applies on that screen. ReleasePlay also stops it, so a second call to ShowPlayScreenObjects while counting releases play immediately and leaves nothing pending.

Two situations should not count down at all. When the speed to resume into is 0 because of a help step, the world stays frozen afterwards anyway, so a countdown would only delay the help and promise movement that does not come. I check that GetPlayTimeScale is above 0 before starting. The other is opening the scene: Start calls ShowPlayScreenObjects, and Pause_Screen is a public field that could be ticked in the Inspector, so Start clears it first to make sure the opening is never taken for a resume.

Take a resume with both MOTION_BLUR and SLOW_EFFECT at 0, HelpNumber at 4 and a delay of 3. The present lines set Time.timeScale to 1 and IS_PAUSED to 0 at once. With the new lines the scale stays 0 and IS_PAUSED stays 1 while the label goes through 3, 2 and 1, and then the scale becomes 1 and IS_PAUSED 0. With SLOW_EFFECT at 1 the same wait ends in 0.5. With both keys at 0 and HelpNumber at 2, present and new lines alike give 0 immediately, with IS_PAUSED at 0.

ResumeDelay defaults to 0, which takes the ReleasePlay branch every time, so a scene that never sets it gets the same speed and the same IS_PAUSED value in the same call as now. The label is optional too, and a missing ResumeCountdownText only means the wait is silent. It has to sit outside PauseScreenObjects, because that object is switched off when the play screen comes up, and I say so beside the field. The number is rounded up so that it never reads 0 while play is still held.

The speed is worked out again when the countdown ends and not remembered from its start, so a help step that changes meanwhile is respected. What still has to be checked is SwipeCS_Tutorial: it probably handles swipes during the tutorial, and if it writes Time.timeScale itself, a swipe during the countdown could start the car early. That would be a matter for that class, and it only arises once a delay is configured.

A test should pin down that a delay of 0 releases play within the call, that a positive delay holds the scale at 0 and IS_PAUSED at 1 until enough unscaled time has passed, and that the final scale follows the three checks. It should also pause midway and let more time pass, confirming that the scale remains 0, and do the same with the complete screen. Resuming at HelpNumber 2, and opening the scene with a delay set, should both show no countdown.

@@ -3,6 +3,8 @@
  * Each is tracked by a bool and a UI object that the Show methods switch together. Each Show
  * method also sets Time.timeScale and writes IS_PAUSED, which StraightSkidManager reads to mute
  * skid sounds. Escape toggles between play and pause and does nothing on the complete screen.
+ * Leaving the pause screen can run a countdown of ResumeDelay seconds first. The play screen is
+ * then already up, but time stays at 0 and IS_PAUSED at 1 until the countdown ends.
  * Scene loads are polled in Update for a percentage.
  */
 using UnityEngine;
@@ -20,8 +22,19 @@
 	private AsyncOperation loading_obj;
 	public Text LoadingText;
 	public GameObject LoadingObjects;
+	// Seconds counted down in real time before play resumes from the pause screen. 0 resumes at
+	// once.
+	public float ResumeDelay = 0f;
+	// Optional, shows the whole seconds left. Keep it outside PauseScreenObjects, which is hidden
+	// while the countdown runs.
+	public Text ResumeCountdownText;
+	private float resume_left;
+	// The most one frame may take off the countdown, so that a long frame cannot skip it.
+	private const float MaxResumeStep = 0.25f;
 	// Use this for initialization
 	void Start () {
+		// Opening the scene is not a resume, even if the flag was left ticked in the Inspector.
+		Pause_Screen = false;
 		ShowPlayScreenObjects ();
 		if (PlayerPrefs.GetInt ("CAN_SHOW_ADS", 0) == 0) {
 			AdsManager.Instance.HideBanner();	
@@ -30,6 +43,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (resume_left > 0f) {
+			// Time.timeScale is 0 during the countdown, so it has to run on unscaled time.
+			resume_left -= Mathf.Min (Time.unscaledDeltaTime, MaxResumeStep);
+			if (resume_left > 0f) {
+				UpdateResumeCountdownText ();
+			} else {
+				ReleasePlay ();
+			}
+		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (Play_Screen) {
 				ShowPauseScreenObjects ();
@@ -45,23 +67,37 @@
 			}
 		}
 	}
-	public void ShowPlayScreenObjects()
+	private float GetPlayTimeScale()
 	{
 		// The checks run in order. MOTION_BLUR = 1 gives speed 1, otherwise SLOW_EFFECT = 1 gives
 		// 0.5, otherwise SCST.HelpNumber from 1 to 3 gives 0. Example: both keys 0 and HelpNumber
 		// 2 leave time frozen at 0.
 		if (PlayerPrefs.GetInt ("MOTION_BLUR", 0) == 1) {
-			Time.timeScale = 1f;
+			return 1f;
 		} else if (PlayerPrefs.GetInt ("SLOW_EFFECT", 0) == 1) {
-			Time.timeScale = 0.5f;
+			return 0.5f;
 		} else if(SCST.HelpNumber == 1 || SCST.HelpNumber == 2 || SCST.HelpNumber == 3){
-			Time.timeScale = 0f;
+			return 0f;
 		}else {
-			Time.timeScale = 1f;
+			return 1f;
 		}
+	}
+	private void ReleasePlay()
+	{
+		StopResumeCountdown ();
+		Time.timeScale = GetPlayTimeScale ();
 		// Stored in PlayerPrefs rather than a field, so other scripts such as StraightSkidManager
 		// can read it each frame.
 		PlayerPrefs.SetInt ("IS_PAUSED", 0);
+	}
+	public void ShowPlayScreenObjects()
+	{
+		// A help step that freezes time anyway needs no countdown.
+		if (Pause_Screen && ResumeDelay > 0f && GetPlayTimeScale () > 0f) {
+			BeginResumeCountdown ();
+		} else {
+			ReleasePlay ();
+		}
 		Play_Screen = true;
 		Pause_Screen = false;
 		Tutorial_Complete_Screen = false;
@@ -69,8 +105,28 @@
 		PauseScreenObjects.SetActive (false);
 		TutorialCompleteObjects.SetActive (false);
 	}
+	private void BeginResumeCountdown()
+	{
+		Time.timeScale = 0f;
+		PlayerPrefs.SetInt ("IS_PAUSED", 1);
+		resume_left = ResumeDelay;
+		UpdateResumeCountdownText ();
+	}
+	private void StopResumeCountdown()
+	{
+		resume_left = 0f;
+		UpdateResumeCountdownText ();
+	}
+	private void UpdateResumeCountdownText()
+	{
+		if (ResumeCountdownText != null) {
+			ResumeCountdownText.gameObject.SetActive (resume_left > 0f);
+			ResumeCountdownText.text = "" + Mathf.CeilToInt (resume_left);
+		}
+	}
 	public void ShowPauseScreenObjects()
 	{
+		StopResumeCountdown ();
 		Time.timeScale = 0f;
 		PlayerPrefs.SetInt ("IS_PAUSED", 1);
 		Play_Screen = false;
@@ -86,6 +142,7 @@
 	}
 	public void ShowTutorialCompleteObjects()
 	{
+		StopResumeCountdown ();
 		// Time is restored to 1, and the zero-delay Invoke sets it back to 0 on a later invoke
 		// pass instead of within this call.
 		Time.timeScale = 1f;
